In the AO advanced settings dialog, the trigger edge and source a user has picked are lost as soon as they look at another trigger type. Switching from Digital to None or Soft and back silently puts the device's stored edge and source back in the lists, and pressing OK then saves those. Picks made in the dialog should survive any number of trigger type changes until it closes. How the dialog looks when it opens should not change, and OK should still store edge and source only for the Digital type.

The loss comes from cbTrgType_SelectedIndexChanged. Whenever the chosen type is neither None nor Soft, it clears cbTrgEdge and comboBox_triggersource, adds the enum names again, and sets each Text from _task.AORawTask.Trigger.Digital. The task holds what was stored before the dialog opened, because the dialog writes to it only on OK. So each return to Digital overwrites what the user picked with the older values.

Take a task stored as Digital whose edge is the first name of AODigitalTriggerEdge. The user picks the second name, switches to Soft, then goes back to Digital. Under the present lines, the switch to Soft only disables the lists, so the second name still shows, greyed out. The return to Digital clears the list and sets Text to the first name. Nothing tells the user that this happened, and an OK at that point stores the wrong edge. With the new lines the second name is still selected after the return, and OK stores that.

That greyed-out state shows that the pick does not need to be saved anywhere else. The controls already carry it through None and Soft, and only the refill destroys it. So I don't need to copy the picks into fields of their own and restore them later. I need the refill to happen once, the first time a type needs the lists, and never again for the life of the form.

I track that with a boolean field, _triggerListsFilled, rather than by testing whether Items is empty. An item count would work only as long as nothing else puts entries into these lists, and the present code clears them before filling, which guards against exactly that. With the flag I can keep the Clear calls in the one fill that remains, so the first fill behaves as it does today whatever the lists hold beforehand.

Filling both lists in the constructor regardless of type would also work, with the handler then only toggling Enabled. I decide against it because it changes how the dialog opens. Today a task stored as None or Soft opens with both lists disabled and nothing filled in by this code. An unconditional fill would show a greyed-out edge and source there, which suggests that they matter for those types. Filling on first need leaves the opening view alone.

The constructor carries the same enable, disable and fill logic as the handler, written out a second time. If I changed only the handler, the constructor would still fill the lists on its own without setting the flag. On opening with Digital that happens to be harmless, since the handler has already run by then, but the two copies would no longer follow the same rule. I put the logic into one private method, UpdateTriggerLists, which takes the name of the trigger type, and both places call it.

The order inside the constructor matters. Assigning cbTrgType.Text raises SelectedIndexChanged, so for a task stored as Digital the handler fills the lists and sets the flag before the constructor reaches its own call. That second call then just sets Enabled to the same value. I keep it rather than rely on the event alone, because a stored type that matches no listed name would not select anything and so would not raise the event. The present constructor still enables and fills the lists in that case, and passing Trigger.Type.ToString() keeps it that way.

For a task stored as None, the first call disables both lists and returns before the fill, so the flag stays false. If the user then chooses Digital, the lists fill from the task's stored digital edge and source, just as they do now. If they change the source, look at Soft and come back, the flag is true and only Enabled changes. The method decides whether the lists are needed by comparing with None and Soft, as the handler does today, so any other type would count as needing them and would share the same picks.

One thing is given up. Switching away and back currently works as an accidental undo, and that goes away. Someone who wants the stored values again has to pick them by hand, or cancel and reopen, since a new form starts with the flag false and reads the task afresh. I think that is right: Cancel is the expected way to discard choices. It also means that if other code altered the stored edge while the dialog was open, switching types would no longer show it. The dialog is probably shown modally, so I don't expect that to matter.

What OK stores needs a clear statement now that picks last longer. Edge and source are still read back only for Digital. A user who picks a new edge, switches to Soft and presses OK leaves the stored edge untouched, even though the greyed-out list shows the new one. That is already so today, but it is easier to misread once picks are kept, so I spell it out in the summary above btn_Check_Click. The file header and the handler summary both describe the refill, so they have to change as well.

Nothing changes for callers. The form is registered by type as the advanced configuration dialog for a device, and its constructor still takes just the device name. The handler keeps its name and signature, which the form's event wiring probably depends on. The new method and field are private.

A test should build the form on a task stored as Digital, select a different edge and source, set the type to Soft and then back to Digital, and check that both picks are still selected and both lists enabled. A second case should start from None, check that both lists are disabled, then switch to Digital and expect the task's stored values. A third should end on Soft and press OK, and confirm that the stored digital edge and source have not moved. Finding the private controls will probably take a lookup by name or reflection.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits the update rate and trigger settings of one device's AO task, writing them
  * straight into that shared task object. The constructor copies the task's values into the
- * controls. The trigger-type handler enables, disables and refills the edge and source lists. The
- * OK handler parses the control texts back into the task. Cancel writes nothing, so the task keeps
- * its prior settings.
+ * controls. The trigger-type handler enables and disables the edge and source lists. They are
+ * filled once from the task, so picks made in the dialog last until it closes. The OK handler
+ * parses the control texts back into the task. Cancel writes nothing, so the task keeps its prior
+ * settings.
  */
 using VALDERIX;
 using JalvaVio.AO.Config.XmlProcess;
@@ -18,6 +19,9 @@
     {
         private SPJYPCIe5113AOTask _task = null;
         AOTaskGlobalInfo _aoTaskGlobalInfo;
+        // True once the edge and source lists hold their items. From then on their selection
+        // belongs to the user and is not reloaded from the task.
+        private bool _triggerListsFilled = false;
         /// <summary>
         /// The device's AO task must be an SPJYPCIe5113AOTask, or the as-cast gives null and the
         /// next line throws. Its update rate must also lie in the control's 3 to 2000000 range, or
@@ -35,28 +39,12 @@
             cbTrgType.Items.AddRange(Enum.GetNames(typeof(AOTriggerType)));
             // Setting Text on this drop-down list selects the matching item and raises
             // SelectedIndexChanged, so cbTrgType_SelectedIndexChanged has already run once before
-            // the check below.
+            // the call below.
             cbTrgType.Text = _task.AORawTask.Trigger.Type.ToString();
 
-            // None and Soft need no edge or source, so both lists stay empty and disabled.
-            if (_task.AORawTask.Trigger.Type == AOTriggerType.None
-                || _task.AORawTask.Trigger.Type == AOTriggerType.Soft)
-            {
-                cbTrgEdge.Enabled = false;
-                comboBox_triggersource.Enabled = false;
-
-            }
-            else
-            {
-                cbTrgEdge.Enabled = true;
-                comboBox_triggersource.Enabled = true;
-                cbTrgEdge.Items.Clear();
-                cbTrgEdge.Items.AddRange(Enum.GetNames(typeof(AODigitalTriggerEdge)));
-                cbTrgEdge.Text = _task.AORawTask.Trigger.Digital.Edge.ToString();
-                comboBox_triggersource.Items.Clear();
-                comboBox_triggersource.Items.AddRange(Enum.GetNames(typeof(AODigitalTriggerSource)));
-                comboBox_triggersource.Text = _task.AORawTask.Trigger.Digital.Source.ToString();
-            }
+            // Covers a stored type that matches no item and so raises no event. Otherwise this
+            // only repeats the Enabled state that the handler has set.
+            UpdateTriggerLists(_task.AORawTask.Trigger.Type.ToString());
         }
         /// <summary>
         /// The language comes from the static frmDeviceList.formlanguage. Any value other than
@@ -75,7 +63,8 @@
         }
         /// <summary>
         /// Edge and source are read back only for the Digital type. For every other type, the
-        /// task's stored digital edge and source stay as they were.
+        /// task's stored digital edge and source stay as they were, even if the disabled lists
+        /// still show other values picked in this dialog.
         /// </summary>
         private void btn_Check_Click(object sender, EventArgs e)
         {
@@ -97,28 +86,35 @@
         }
 
         /// <summary>
-        /// A type that needs an edge and source refills both lists from the task's stored values,
-        /// not from picks made earlier in this dialog, so switching away and back drops unsaved
-        /// choices. Switching to None or Soft only disables the lists and keeps their items.
+        /// Switching types never drops an edge or source picked earlier in this dialog. The lists
+        /// keep their items and selection while None or Soft has them disabled.
         /// </summary>
         private void cbTrgType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbTrgType.Text.Equals(AOTriggerType.None.ToString()) || cbTrgType.Text.Equals(AOTriggerType.Soft.ToString()))
+            UpdateTriggerLists(cbTrgType.Text);
+        }
+
+        /// <summary>
+        /// Disables the edge and source lists for None and Soft, and enables them for every other
+        /// type. The first type that needs them fills both lists from the task's stored values.
+        /// Later calls change only the Enabled state, so the user's picks stay.
+        /// </summary>
+        private void UpdateTriggerLists(string triggerType)
+        {
+            bool needed = !triggerType.Equals(AOTriggerType.None.ToString())
+                && !triggerType.Equals(AOTriggerType.Soft.ToString());
+            cbTrgEdge.Enabled = needed;
+            comboBox_triggersource.Enabled = needed;
+
+            if (needed && !_triggerListsFilled)
             {
-                cbTrgEdge.Enabled = false;
-                comboBox_triggersource.Enabled = false;
-
-            }
-            else
-            {
-                cbTrgEdge.Enabled = true;
-                comboBox_triggersource.Enabled = true;
                 cbTrgEdge.Items.Clear();
                 cbTrgEdge.Items.AddRange(Enum.GetNames(typeof(AODigitalTriggerEdge)));
                 cbTrgEdge.Text = _task.AORawTask.Trigger.Digital.Edge.ToString();
                 comboBox_triggersource.Items.Clear();
                 comboBox_triggersource.Items.AddRange(Enum.GetNames(typeof(AODigitalTriggerSource)));
                 comboBox_triggersource.Text = _task.AORawTask.Trigger.Digital.Source.ToString();
+                _triggerListsFilled = true;
             }
         }
     }
